Answering yes on the confirmation box can leave the player's save in a wrong state without any warning. Selling a wagon always pays out, even when no wagon of that type is owned or the type is not one the sale knows, and the count can go below zero. Buying a wagon with an unexpected button number takes the money and quietly adds an SV wagon. A declined or failed ad for the second train, or a yes with no deed set, just does nothing. Such cases should be refused before any money or wagon count changes, and leave a clear message in the log.

The yes button's handler does whatever `showBoxState` says, using `Buyer.buyedNum` to pick the item. Neither value is checked before money and train prefs change. This hurts most where the player's save is written. In the `SellWagon` case, `allmoney` is credited with `Buyer.addMoney` and stored first. Only after that does a chain of ifs decrement `wagonReserve`, `wagonCoupe` or `wagonSV` for `buyedNum` 1, 2 or 3. Any other number still gets the payout and changes no wagon. A type the player has none of is decremented below zero, then saved by `saveTrainPrefs`.

Take `buyedNum = 2` with `wagonCoupe = 0`. Today the money grows by `addMoney`, `wagonCoupe` becomes -1, and both are saved. With `buyedNum = 0` the money still grows and nothing else happens. After the change, the sale first asks whether a wagon of that type exists, meaning type 1, 2 or 3 with a count above zero. If not, it logs an error naming the type and breaks out before touching `allmoney`. The box is already closed at the top of `yesBox`, so the player just sees nothing sold.

I keep that check in a small helper beside `buyPart`. It mirrors the 1/2/3 mapping the sale already uses, and the decrement chain below stays as it is. I do not change that mapping to match the 0/1/2 used for buying. Buyer fills `buyedNum` with its own numbering for each path, and changing one side here would break it.

Buying has the mirror problem. `buyPart` charges through `buyObject` first and only then maps the wagon button. Its final `else` turns every number other than 0 and 1 into an SV wagon. So a stray `buyedNum` of 5 pays for and fits an SV wagon. For the wagon category I refuse any button outside 0 to 2 before `buyObject` is called, log it, and return. The existing `else` then only ever sees 2, so I leave it alone. The summary comment above `buyPart` states the 0, 1, 2 rule, and I extend it to say other buttons are refused before money is taken. The engine, stop and brake categories store `buyedNum` directly as the fitted part, and no range is visible here, so I do not guess bounds for them.

I also considered making `buyPart` treat any result other than `Enums.BuyState.Buy` as failure, the way the `BuyTrain` branch does. But the enum may have states I cannot rule out, and changing which results count as a purchase would alter behaviour the task does not ask about. So the `Nomoney` test stays as it is.

There are two quieter gaps that are about reporting only. When the ad for the second train returns `false`, the callback does nothing, and nobody can tell a failed ad from a missing handler. An `else` that logs a warning saying the choose2 train stays locked covers that. No localized string for this exists in the language tables, so I do not invent a box message for the player. The switch also has no `default`. A yes arriving while `showBoxState` is `None` or `ShowMission` is silently ignored. Those boxes should only offer ok, so a warning naming the state points straight at whichever caller showed yes with the wrong state. Behaviour is unchanged apart from the log line.

All messages go through `Debug.LogError` or `Debug.LogWarning` from UnityEngine, which the file already imports. Each starts with the class and method, like "ScreenController.yesBox:", and all but the ad warning include the offending number or state. The refused paths neither call `noMoney` nor reopen the box. No money was involved, and "no money" would be the wrong thing to tell the player.

A test should pin four things. Selling with a zero count of that type, or with a type of 0 or 4, leaves `allmoney` and all three wagon counts unchanged. Selling a type the player owns still credits `addMoney` and decrements by one. Buying with wagon button 3 calls no `buyObject` and adds no wagon. Buttons 0, 1 and 2 behave as today, including the no-money box when funds are short.

@@ -105,6 +105,12 @@
 			buyPart(3);
 			break;
 		case Enums.ShowBox.SellWagon:
+			if (!canSellWagon(mc, Buyer.buyedNum))
+			{
+				Debug.LogError("ScreenController.yesBox: no wagon of type " + Buyer.buyedNum + " to sell, nothing sold");
+				break;
+			}
+
 			int money = PlayerPrefs.GetInt("allmoney") + Buyer.addMoney;
 			PlayerPrefs.SetInt("allmoney", money);
 			mc.countMoney.number = money;
@@ -129,6 +135,10 @@
 					MainController.videoType = Enums.VideoType.CompletedChoose;
 					GetComponent<MissionController>().startMission(11, 1);
 				}
+				else
+				{
+					Debug.LogWarning("ScreenController.yesBox: the ad was not completed, choose2 stays locked");
+				}
 			});
 			break;
 		case Enums.ShowBox.BuyTrain:
@@ -142,16 +152,26 @@
 				noMoney();
 			}
 			break;
+		default:
+			Debug.LogWarning("ScreenController.yesBox: yes was pressed with no deed for box state " + showBoxState);
+			break;
 		}
 	}
 
 	/// <summary>
 	/// Buyer's categories: 0 engine, 1 stop, 2 wagons, 3 brake. A bought part is fitted at once;
-	/// a wagon button 0, 1, 2 adds a reserve, coupe or SV wagon.
+	/// a wagon button 0, 1, 2 adds a reserve, coupe or SV wagon; any other wagon button is refused
+	/// before money is taken.
 	/// </summary>
 	void buyPart(int category)
 	{
 		MainController mc = GetComponent<MainController>();
+
+		if (category == 2 && (Buyer.buyedNum < 0 || Buyer.buyedNum > 2))
+		{
+			Debug.LogError("ScreenController.buyPart: unknown wagon button " + Buyer.buyedNum + ", nothing bought");
+			return;
+		}
 
 		if (GetComponent<Buyer>().buyObject(category, Buyer.buyedNum) == Enums.BuyState.Nomoney)
 		{
@@ -184,6 +204,24 @@
 		GetComponent<Buyer>().checkPrefs();
 	}
 
+	/// <summary>
+	/// Selling uses wagon types 1 reserve, 2 coupe, 3 SV; a sale needs at least one wagon of that type.
+	/// </summary>
+	bool canSellWagon(MainController mc, int wagonType)
+	{
+		switch (wagonType)
+		{
+		case 1:
+			return mc.currentPrefs.wagonReserve > 0;
+		case 2:
+			return mc.currentPrefs.wagonCoupe > 0;
+		case 3:
+			return mc.currentPrefs.wagonSV > 0;
+		default:
+			return false;
+		}
+	}
+
 	void noMoney()
 	{
 		showBoxState = Enums.ShowBox.None;
